Keyword search on the assets-profits list treats *, %, [ and ] in the typed value as pattern syntax, so some keywords match the wrong rows and others make the list query fail. These characters should be matched literally, so users find exactly the text they typed.

The keyword value is prepared for the RowFilter with one adjustment: single quotes are doubled so the text stays inside its literal. The value then sits between two percent signs in a LIKE test for each column named in Key. DataView expressions give four more characters a meaning there: * and % are wildcards, and square brackets quote a single character. Nothing neutralises those, so part of what the user typed is read as pattern syntax.

The effects differ by position. With Value "50%" the pattern is '%50%%', the trailing percent signs act as one wildcard, and a cell holding "500" matches although it has no percent sign. With Value "a%b" the pattern is '%a%b%', and DataView rejects a wildcard in the middle of a pattern, so the filter throws once there is a row to evaluate. An unclosed bracket such as "[A" is also rejected, while "[A]" quietly searches for a plain A.

The expression syntax has its own escape, which is to wrap the special character in brackets, so I use that. "50%" becomes '%50[%]%' and "a%b" becomes '%a[%]b%', both literal searches. Stripping the characters would avoid the exception but still return rows that lack the typed text. Chained Replace calls are awkward because escaping one bracket introduces others that a later call would escape again, so I go through the value once, character by character, in a small private helper next to GetIdList. Quote doubling stays where it is and runs afterwards; the two do not interfere, since the escape adds no quotes.

A null Value still ends up as an empty pattern, and a keyword like "x" or "a'b" yields the same filter as before. One difference a caller could notice is that a * or % sent on purpose at either end of the value no longer acts as a wildcard; the search already matches anywhere in the cell, so it gained nothing there. A test should pin down "50%" against rows containing "50%" and "500", plus "a%b", "[A" and a lone "]".

@@ -77,8 +77,9 @@
                 // against the single Value.
                 string[] key = searchModel.keyWord.Key.Split(new char[] { ',' });
                 // Single quotes are doubled so the value stays inside the quoted RowFilter
-                // literal; for example a'b becomes a''b. A null Value becomes an empty pattern.
-                string keyValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
+                // literal; for example a'b becomes a''b. LIKE wildcards are escaped first, so the
+                // value is matched as typed. A null Value becomes an empty pattern.
+                string keyValue = EscapeLikeValue(searchModel.keyWord.Value).Replace("'", "''");
                 foreach (string s in key)
                 {
                     // For example, Key "A,B" with Value "x" gives "A like '%x%' or B like '%x%'".
@@ -133,6 +134,22 @@
             // When nothing parses, "NULL" is returned, so the query becomes IN (NULL), which
             // matches no row, instead of an empty IN list that the database would reject.
             return idList.Count > 0 ? string.Join(",", idList) : "NULL";
+        }
+        /// <summary>
+        /// 将关键词中的LIKE通配符转义为普通字符
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string keyWord)
+        {
+            // DataView expressions take a special character literally when it stands in square
+            // brackets; for example "50%" becomes "50[%]". A null keyword gives an empty string.
+            string likeValue = "";
+            foreach (char c in keyWord ?? "")
+            {
+                likeValue += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return likeValue;
         }
         /// <summary>
         /// 绑定数据行到营业额和损耗额记录对象
